Several of Form1's behaviours that these tests describe are checked only halfway. The settings test reads the stored interval and icon back after a restart but never checks that the new window applies them, or that saving leaves the stored city alone. Cancel in Form3 is only checked against two fields and one registry value. The "dismissed for good" news is never checked in a restarted window. Repeated bug reports, a current version sent with a newline, and one-line or three-line donation lists are not covered. These behaviours should be pinned down so regressions show up.

The test class drives Form1's side windows through the Okno helpers. Each test states a behaviour in its summary, but several assertions stop short of what that summary promises. I want to close those gaps without loosening any existing check.

The first settings test saves an interval of 300000 and the icon mode "tn" from Form3. It overwrites the static fields with 600000 and "w", then opens a new Form1 and asserts only that Form1.Ustawienia.CzasAkt and ikony read 300000 and "tn". The user cares that the restarted window runs at that interval and shows the tray icon, not just that a static field holds a number. In the first window the test already reads the "licznik" timer and the "notifyIcon2" icon through Okno.Pole. I will make the same two checks in the restarted window, which means naming it forma in the using. The test also writes "Kraków" under "Miasto" before saving. A save that wiped the city would go unnoticed, so after the restart I assert that Okno.Rejestr("Miasto") still returns "Kraków". Form1 probably applies the stored interval and icon mode during load just as Form3 applies them on save. I still have to confirm this against Form1. If it does not, the new assertions point to a real gap rather than a test mistake.

The second test's Cancel half sets the start combo to index 0 and ticks the balloon box. After button2_Click it checks Start, dymek and the "Dymek" registry value. The two lists that matter most, the interval and the icons, are never touched before Cancel. So a Cancel that still applied the interval to the timer would pass. I will also set comboBoxCzas to 1 and comboBoxIkony to 3. These are the same indexes that give 300000 and "tn" in the first test, so they are known to make real changes. Before opening the second Form3 I capture ikony and the timer's current interval. After Cancel I assert that CzasAkt is still 0, that ikony, KolorT, Aktualizacja and the interval are unchanged, and that all five registry values still equal 0, "Zawsze", "c", "n" and "Nie". That last assertion covers the old single "Dymek" check and goes further, so nothing is dropped. The interval is captured after the first save, so whatever that save did to the timer becomes the baseline.

No test covers the round trip of the five Form3 settings across a restart. The second test only shows that they reach the registry. I will add a test that sets CzasAkt to 300000 and Start, KolorT, dymek and Aktualizacja to the values the second test uses, then saves without changes. After that it resets the fields, opens a fresh Form1 and expects all of them back, with the timer running at 300000. I avoid CzasAkt 0 here because a timer cannot run with a zero interval, and I do not know how Form1 would treat it on load.

The fields need to be scrambled before the restart, and the codebase offers two ways to do it. One is to assign invented alternatives, as the first test does with 600000 and "w". I know valid alternatives only for CzasAkt and ikony, not for Start or the colour codes, and a wrong string might break Form1 before it reads the registry. The other is the snapshot the class already keeps. The field initializer captures every Form1.Ustawienia field, and Dispose writes them back by index. Those values were live before the test, so they are valid. I will move the write-back loop into a private PrzywrocUstawienia method. Dispose calls it exactly as before, and the new test calls it before the restart. I then set CzasAkt to 600000 as the first test does. A snapshot default may happen to equal a saved value, and the test is weaker for that field, but it is never wrong. The header comment about Dispose stays true.

For the update check, the first row shows that "999.0\n" is announced with the newline dropped. The current version is 2.0.0, since Form4 shows "Wersja 2.0.0" and "2.0.0" counts as up to date. The symmetric case is missing: "2.0.0\n" must not be treated as a different, newer string. I will add ("2.0.0\n", false, "Masz najnowszą wersję") and ("2.0.0\n", true, null). Today "2.0.0\n" is exercised by no row. With the new rows, a comparison that kept the newline would likely announce "Dostępna jest nowa wersja" and fail the manual row. The automatic row would see a box appear where the 1700 ms wait expects none. I will also add ("999.0\n", true, ...), so the newline case runs in automatic mode too.

The Form5 test clicks send with both the address and the message empty and expects "Wpisz treść wiadomości". That does not prove the refusal comes from the message rather than the address. I will fill in the address, click again, and expect the same text. The form must stay open and the mail record's length must still equal przed. The existing second half then sets the address again and sends, which is harmless.

Sending only once does not show that records are appended rather than overwritten, even though the length comparison hints at appending. A new test sends two messages from two fresh Form5 windows, each with a Guid in its text. It asserts that the file still starts with whatever it held before and that both "address, blank line, text" records are present. The first must appear after the old content and the second after the first. I reuse jan@example.com and strip carriage returns, as the existing test does. I use StringComparison.Ordinal so IndexOf does not depend on the current culture.

The donation theory covers a two-line list and an empty list. I will add a one-line list, which has no newline to convert and must be shown as it is. I will also add a three-line list, where the expected fragment "Klub - 98\r\nSchronisko - 7" can only match if the second "\n" is converted, not just the first.

The news summary says the close picture dismisses the news "for good", but the test only calls PobierzNews again in the same window. After the using block I will open a new Form1, call PobierzNews, and assert that labelNews and pictureNews are both hidden. The dismissal is probably kept in the registry or in a settings field. Either way it should survive a new window within the same test, and Dispose restores the static settings afterwards.

Here is an example for Cancel. Suppose the second Form3 selected index 1 in comboBoxCzas and Cancel wrongly applied it. Today the test passes, because only Start, dymek and "Dymek" are checked. With the new checks, CzasAkt would read 300000 instead of 0, or the timer interval would differ from the captured one, and the test fails.

For the update check, with source "2.0.0\n" and manual mode the closer must return text containing "Masz najnowszą wersję". In automatic mode tekst() must stay null after the wait. No existing row reaches either outcome with that input.

The summaries stay accurate, since every new assertion falls within what they already claim. The new tests get their own summaries in the file's style. Nothing outside the test class changes, and the Okno helpers are called only in the ways the file already uses them.

@@ -31,6 +31,12 @@
         {
             Form1.Dane.testdar = 1;
             Form1.Aktualizacja.Zrodlo = null;
+            PrzywrocUstawienia();
+        }
+
+        /// <summary>Writes the captured Form1.Ustawienia values back, as they were at construction.</summary>
+        void PrzywrocUstawienia()
+        {
             var pola = typeof(Form1.Ustawienia).GetFields();
             for (int i = 0; i < pola.Length; i++) pola[i].SetValue(null, ustawienia[i]);
         }
@@ -62,11 +68,16 @@
             }
             Form1.Ustawienia.CzasAkt = 600000;
             Form1.Ustawienia.ikony = "w";
-            using (Okno.Otworz())
+            using (var forma = Okno.Otworz())
             {
                 Assert.Equal(300000, Form1.Ustawienia.CzasAkt);
                 Assert.Equal("tn", Form1.Ustawienia.ikony);
-            }
+                // The restarted window must also run with what was read back.
+                Assert.Equal(300000, Okno.Pole<Timer>(forma, "licznik").Interval);
+                Assert.True(Okno.Pole<NotifyIcon>(forma, "notifyIcon2").Visible);
+            }
+            // Saving the settings must not touch the stored city.
+            Assert.Equal("Kraków", Okno.Rejestr("Miasto"));
         }
 
         /// <summary>
@@ -90,14 +101,57 @@
                 Okno.Klik(okno, "button1_Click");
                 Assert.Equal(new object[] { 0, "Zawsze", "c", "n", "Nie" },
                     new[] { "Czas", "Start", "Kolory", "Dymek", "Aktualizacja" }.Select(Okno.Rejestr));
+                string ikony = Form1.Ustawienia.ikony;
+                int interwal = Okno.Pole<Timer>(forma, "licznik").Interval;
                 okno = new Form3(forma);
                 okno.Show();
                 Okno.Pole<ComboBox>(okno, "comboBoxStart").SelectedIndex = 0;
                 Okno.Pole<CheckBox>(okno, "checkBoxDymek").Checked = true;
+                // The same indexes that give 300000 and "tn" when saved.
+                Okno.Pole<ComboBox>(okno, "comboBoxCzas").SelectedIndex = 1;
+                Okno.Pole<ComboBox>(okno, "comboBoxIkony").SelectedIndex = 3;
                 Okno.Klik(okno, "button2_Click");
                 Assert.Equal("Zawsze", Form1.Ustawienia.Start);
                 Assert.Equal("n", Form1.Ustawienia.dymek);
-                Assert.Equal("n", Okno.Rejestr("Dymek"));
+                Assert.Equal(0, Form1.Ustawienia.CzasAkt);
+                Assert.Equal(ikony, Form1.Ustawienia.ikony);
+                Assert.Equal("c", Form1.Ustawienia.KolorT);
+                Assert.Equal("Nie", Form1.Ustawienia.Aktualizacja);
+                Assert.Equal(interwal, Okno.Pole<Timer>(forma, "licznik").Interval);
+                Assert.Equal(new object[] { 0, "Zawsze", "c", "n", "Nie" },
+                    new[] { "Czas", "Start", "Kolory", "Dymek", "Aktualizacja" }.Select(Okno.Rejestr));
+            }
+        }
+
+        /// <summary>
+        /// Settings saved from Form3 without changes come back after a restart. The static fields
+        /// are reset to the values captured at construction, and a new Form1 reads the interval,
+        /// start mode, colours, balloon and update choice back from the registry and runs its timer
+        /// at the stored interval.
+        /// </summary>
+        [Fact]
+        public void UstawieniaZapisaneBezZmianWracajaPoRestarcie()
+        {
+            Okno.CzystyRejestr();
+            using (var forma = Okno.Otworz())
+            {
+                Form1.Ustawienia.CzasAkt = 300000;
+                Form1.Ustawienia.Start = "Zawsze";
+                Form1.Ustawienia.KolorT = "c";
+                Form1.Ustawienia.dymek = "n";
+                Form1.Ustawienia.Aktualizacja = "Nie";
+                var okno = new Form3(forma);
+                okno.Show();
+                Okno.Klik(okno, "button1_Click");
+            }
+            PrzywrocUstawienia();
+            Form1.Ustawienia.CzasAkt = 600000;
+            using (var forma = Okno.Otworz())
+            {
+                Assert.Equal(300000, Form1.Ustawienia.CzasAkt);
+                Assert.Equal(new[] { "Zawsze", "c", "n", "Nie" },
+                    new[] { Form1.Ustawienia.Start, Form1.Ustawienia.KolorT, Form1.Ustawienia.dymek, Form1.Ustawienia.Aktualizacja });
+                Assert.Equal(300000, Okno.Pole<Timer>(forma, "licznik").Interval);
             }
         }
 
@@ -111,6 +165,10 @@
         [InlineData("999.0", true, "Dostępna jest nowa wersja")]
         [InlineData("2.0.0", false, "Masz najnowszą wersję")]
         [InlineData("2.0.0", true, null)]
+        // The newline is dropped for the current version too, so it is not mistaken for a newer one.
+        [InlineData("999.0\n", true, "Dostępna jest nowa wersja")]
+        [InlineData("2.0.0\n", false, "Masz najnowszą wersję")]
+        [InlineData("2.0.0\n", true, null)]
         [InlineData(null, false, "Nie udało się sprawdzić")]
         [InlineData(null, true, null)]
         public void SprawdzanieAktualizacji(string zrodlo, bool automatycznie, string komunikat)
@@ -145,6 +203,13 @@
             var tekst = Okno.ZamknijOkno("MessageBox");
             Okno.Klik(okno, "button1_Click");
             Assert.Contains("Wpisz treść wiadomości", tekst());
+            Assert.Equal(przed, File.Exists(poczta) ? new FileInfo(poczta).Length : 0);
+            // An address alone is not enough: the refusal is about the missing message.
+            Okno.Pole<TextBox>(okno, "textBoxAdres").Text = "jan@example.com";
+            tekst = Okno.ZamknijOkno("MessageBox");
+            Okno.Klik(okno, "button1_Click");
+            Assert.Contains("Wpisz treść wiadomości", tekst());
+            Assert.False(okno.IsDisposed);
             Assert.Equal(przed, File.Exists(poczta) ? new FileInfo(poczta).Length : 0);
             // A fresh Guid makes the text unique, so Contains cannot match a record from an
             // earlier run.
@@ -160,6 +225,37 @@
         }
 
         /// <summary>
+        /// Each message sent from a new Form5 is appended to stubs/poczta.txt. After two sends the
+        /// earlier content is still at the start, and both records follow it, the first before the
+        /// second.
+        /// </summary>
+        [Fact]
+        public void KolejneZgloszeniaDopisywaneDoPoczty()
+        {
+            string poczta = Okno.Stubs("poczta.txt");
+            string przed = File.Exists(poczta) ? File.ReadAllText(poczta).Replace("\r", "") : "";
+            string pierwsza = "Pierwsze zgłoszenie " + Guid.NewGuid();
+            string druga = "Drugie zgłoszenie " + Guid.NewGuid();
+            foreach (var tresc in new[] { pierwsza, druga })
+            {
+                var okno = new Form5();
+                okno.Show();
+                Okno.Pole<TextBox>(okno, "textBoxAdres").Text = "jan@example.com";
+                Okno.Pole<TextBox>(okno, "textBoxWiadomosc").Text = tresc;
+                var tekst = Okno.ZamknijOkno("MessageBox");
+                Okno.Klik(okno, "button1_Click");
+                Assert.Contains("Wiadomość została wysłana", tekst());
+                Assert.True(okno.IsDisposed);
+            }
+            string po = File.ReadAllText(poczta).Replace("\r", "");
+            Assert.StartsWith(przed, po);
+            int i = po.IndexOf("jan@example.com\n\n" + pierwsza, StringComparison.Ordinal);
+            int j = po.IndexOf("jan@example.com\n\n" + druga, StringComparison.Ordinal);
+            Assert.True(i >= przed.Length);
+            Assert.True(j > i);
+        }
+
+        /// <summary>
         /// Each handler opens its window, whose collected text must contain the expected content.
         /// Form9 shows the donation text with "\n" turned into "\r\n", or the notice when the list
         /// is empty. faza 5 is set so that Form6 names the phase Pełnia.
@@ -167,6 +263,8 @@
         [Theory]
         [InlineData("darowiznyToolStripMenuItem_Click", "Form9", "Fundacja - 12 34\nKlub - 98", "Fundacja - 12 34\r\nKlub - 98")]
         [InlineData("darowiznyToolStripMenuItem_Click", "Form9", "", "Nie udało się pobrać listy")]
+        [InlineData("darowiznyToolStripMenuItem_Click", "Form9", "Fundacja - 12 34", "Fundacja - 12 34")]
+        [InlineData("darowiznyToolStripMenuItem_Click", "Form9", "Fundacja - 12 34\nKlub - 98\nSchronisko - 7", "Klub - 98\r\nSchronisko - 7")]
         [InlineData("FazaObrazek_Click", "Form6", "", "Pełnia")]
         [InlineData("timerReklama_Tick", "Form7", "", "Prognoza na weekend")]
         [InlineData("oProgramieToolStripMenuItem2_Click", "Form4", "", "Pogoda\nWersja 2.0.0")]
@@ -212,6 +310,13 @@
                 Assert.False(news.Visible);
                 Assert.False(Okno.Pole<PictureBox>(forma, "pictureNews").Visible);
             }
+            // For good means a newly started Form1 keeps the news hidden as well.
+            using (var forma = Okno.Otworz())
+            {
+                Okno.Wywolaj(forma, "PobierzNews");
+                Assert.False(Okno.Pole<Label>(forma, "labelNews").Visible);
+                Assert.False(Okno.Pole<PictureBox>(forma, "pictureNews").Visible);
+            }
         }
     }
 }
